When the host refuses to save a note, the web client puts the note back to its earlier content and says nothing. Whatever the user had typed is gone, although the refused message still carries it, and no other client code can learn that the save failed. Client code should be able to find out when a save has been rolled back, for which line and with what text, and to ask later for the refused text of a line while it still applies. Messages exchanged with the host, and the rollback itself, must stay as they are.

The gap sits in Revert. For a SaveSingleNote message it parses the XML, takes the LineNumber attribute, turns it into an integer and calls notesHistory.RevertNote with it. That is all it does. The element also holds the note text the user tried to save, and that text is never read. Once RevertNote has run, the document goes out of scope and the only remaining copy inside this class goes with it.

From the user's side this is an unpleasant kind of failure. Somebody types a long note, saves it, the host refuses, and the note goes back to its earlier content. Nothing in Revert tells any other code that this happened, so a page that wants to warn the user has nothing to hook into. The information is already in hand at that moment, so the need is to pass it on rather than to fetch anything new.

I want two ways to reach it. An event, NoteReverted, tells a listener at the time of the rollback and carries the line number and the refused text. A lookup, GetRejectedText, answers later for a given line, which suits code that only wants to offer the text when the user returns to that note. The event alone would force every listener to keep its own store and work out for itself when an entry goes stale, and this class is better placed to know that.

The obvious alternative is to show a message box straight from Revert. I decide against it because it would put a modal prompt in front of every user, including where the surrounding page already has its own way of reporting failures, and it would block any code that drives Revert without a user present. Sending the save again is also tempting, but a host that has refused once may well refuse again, and a repeat would change the message traffic, which has to stay as it is.

Take a refused message whose XML is a SaveSingleNote element with LineNumber="7" and the text "Call back Monday". Under the present lines the result is RevertNote(7) and nothing else. Under the new lines "Call back Monday" is stored for line 7, RevertNote(7) runs just as before, and then NoteReverted is raised with LineNumber 7 and NoteText "Call back Monday". A later GetRejectedText(7) returns the same string, and GetRejectedText(8) returns null.

Order inside Revert matters. I store the text before calling RevertNote, so that if the rollback throws, for instance because the refusal arrives when notesHistory is null, the user's words are still held. The exception itself leaves the method as it does today. The event comes last, because a listener told that a note has been reverted should find it already reverted when it looks. A listener that throws will surface out of Revert, but by then the rollback is done.

Reading the element once into a local does not alter the failure cases. If SaveSingleNote is missing, taking the attribute from a null element still throws a null reference, and a LineNumber that is not numeric still fails in Int32.Parse. Both happen before anything is stored, so a malformed message leaves no entry behind and raises no event. Other descriptions keep falling through the switch with no effect.

The empty note needs a clear answer. If the user clears line 7 and that save is refused, the element's value is an empty string, which is a real refused text and not the absence of one. GetRejectedText therefore returns an empty string there and null only when nothing is held. I put that in the summary comment, since a caller testing with string.IsNullOrEmpty would blur the two.

Line breaks deserve a word as well. The text comes back through an XML parser, and parsing normalises a carriage return plus line feed to a single line feed. A note typed as "Call back\r\nMonday" is therefore handed out as "Call back\nMonday". I could remember every text at the moment it is sent to avoid this, but that means tracking all saves, including the ones that succeed, for which this class has no acknowledgement to clear them. Documenting the line feed is the better trade.

The stored text must not outlive its meaning. When the user saves line 7 again, the newer text supersedes the refused one, so the SavedSingleNote handler drops the entry. It does so first, before the XML is even built. If a proxy were to call Revert synchronously while the new message is being sent, dropping the entry afterwards would throw away the text that had only just been refused. Deleting the note drops its entry too, since there is nothing left to restore it into.

Line numbers also only make sense within the notes currently loaded. OpenNotesHistory may bring up another record, and LoadNotes replaces the set the numbers refer to, so line 7 afterwards can be a different note. I clear the store on both. The cost is that a reload forgets a refused text that might still have applied, but offering one note's words for another is worse, and a listener on the event has already received the text. CloseNotesHistory leaves the store alone, so the text can still be asked for after the window closes.

Initialize already resets notesHistory and window, so it is the natural place to empty the store as well, and its comment has to mention that. I keep the store per instance rather than static like Proxy: it describes the notes in one history, and sharing it would mix the line numbers of different instances. The event is an instance member for the same reason, which also avoids a static event holding listeners alive.

For the key I use the line number as text. Both note handlers already call ToString on e.LineNumber, and this way I assume nothing about the exact type of that property. In Revert I format the parsed integer again instead of using the raw attribute, so that "07" and "7" land on the same entry. The host add-in addresses this class by its full type name, and its tests count the messages sent to it, so the class name stays and no message is introduced.

A test should refuse a save for line 7 and check that RevertNote is reached, that the event arrives once with the right number and text, and that the lookup agrees. It should then pin down the forgetting: a second save of line 7, a delete of line 7, a LoadNotes, an OpenNotesHistory and an Initialize must each make GetRejectedText(7) return null, while saving line 8 must leave line 7 alone. An empty refused text, and a Revert with no listener attached, complete the set.

@@ -3,8 +3,11 @@
  * decoded as UTF-8 text and dispatched by their description. Events raised by notesHistory are
  * encoded as XML or comma-joined text and sent to TARGET through the static Proxy. Proxy is shared
  * by every instance and must be set by Initialize before any handler sends a message.
+ * When the host refuses a save, the refused text is kept per line and announced through
+ * NoteReverted, so that client code can offer it to the user again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -41,14 +44,78 @@
 
         private readonly string TARGET = "EnhancedNotes.GPAddInForm5";
 
+        /// <summary>
+        /// Texts of refused saves, keyed by the line number written as text. Kept per instance,
+        /// because line numbers only have a meaning within the notes of one history.
+        /// </summary>
+        private readonly Dictionary<string, string> rejectedTexts = new Dictionary<string, string>();
+
+		#endregion
+
+		#region Rejected Notes
+
+        /// <summary>
+        /// Describes a save that was refused by the host and rolled back.
+        /// </summary>
+        public class NoteRevertedEventArgs : EventArgs
+        {
+            private readonly int lineNumber;
+            private readonly string noteText;
+
+            public NoteRevertedEventArgs(int lineNumber, string noteText)
+            {
+                this.lineNumber = lineNumber;
+                this.noteText = noteText;
+            }
+
+            public int LineNumber
+            {
+                get { return lineNumber; }
+            }
+
+            /// <summary>
+            /// The text the user tried to save, with line breaks as '\n'.
+            /// </summary>
+            public string NoteText
+            {
+                get { return noteText; }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a refused save has been rolled back in the notes history.
+        /// </summary>
+        public event EventHandler<NoteRevertedEventArgs> NoteReverted;
+
+        /// <summary>
+        /// Returns the refused text of a line, with line breaks as '\n', or null when none is
+        /// held. An empty string means that the refused save was of an empty note. The text is
+        /// forgotten when the line is saved again or deleted, and when notes are loaded anew.
+        /// </summary>
+        public string GetRejectedText(int lineNumber)
+        {
+            string rejectedText;
+            return rejectedTexts.TryGetValue(lineNumber.ToString(), out rejectedText) ? rejectedText : null;
+        }
+
+        protected virtual void OnNoteReverted(NoteRevertedEventArgs e)
+        {
+            EventHandler<NoteRevertedEventArgs> handler = NoteReverted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
 		#endregion
 
 		#region IWCCustomAddIn Members
 
 		public void Initialize(IWCCustomMessagingProxy proxy)
 		{
-			// Also clears the stored notesHistory and window references.
+			// Also clears the stored notesHistory and window references and the refused texts.
 			Proxy = proxy;
+            rejectedTexts.Clear();
             notesHistory = null;
             window = null;
 		}
@@ -62,6 +129,9 @@
 			switch (message.Description)
 			{
 				case "OpenNotesHistory":
+                    // The history may belong to another record, where the same line numbers
+                    // stand for other notes.
+                    rejectedTexts.Clear();
 					OpenNotesHistory(messageText);
                     notesHistory.DeleteSingleNote += new NotesHistory.DeleteSingleNoteEvent(notesHistory_DeleteSingleNote);
                     notesHistory.SavedSingleNote += new NotesHistory.SavedSingleNoteEvent(notesHistory_SavedSingleNote);
@@ -84,6 +154,8 @@
                     notesHistory.SubcategoryChanged += new NotesHistory.SubcategoryChangedEvent(notesHistory_SubcategoryChanged);
 					break;
 				case "LoadNotes":
+                    // Line numbers refer to the loaded notes, so older refused texts no longer apply.
+                    rejectedTexts.Clear();
 					LoadNotes(messageText);
 					break;
 			}
@@ -91,6 +163,10 @@
 
         private void notesHistory_SavedSingleNote(object sender, SaveSingleNoteEventArgs e)
         {
+            // The new text supersedes an earlier refused one. This comes before sending, so that a
+            // refusal of this very save is not forgotten again.
+            rejectedTexts.Remove(e.LineNumber.ToString());
+
             // The note text goes into a CDATA section, so characters such as '<' or '&' in it need
             // no escaping.
             XElement xeSingleNote = new XElement("SaveSingleNote",
@@ -109,6 +185,7 @@
         private void notesHistory_DeleteSingleNote(object sender, DeleteSingleNoteEventArgs e)
         {
             String lineNumber = e.LineNumber.ToString();
+            rejectedTexts.Remove(lineNumber);
             Proxy.SendMessage(new WCVstCustomMessage(this.GetType().FullName, TARGET, "DeleteSingleNote", Encoding.UTF8.GetBytes(lineNumber + "," + e.Category + "," + e.Subcategory)));
         }
 
@@ -120,8 +197,14 @@
                     // Reads back the XML built in notesHistory_SavedSingleNote; LineNumber="7"
                     // leads to RevertNote(7), and a missing element or non-numeric value throws.
                     XDocument document = XDocument.Parse(Encoding.UTF8.GetString(message.Data, 0, message.Data.Length));
-                    Int32 lineNumber = Int32.Parse(document.Element("SaveSingleNote").Attribute("LineNumber").Value);
+                    XElement xeSingleNote = document.Element("SaveSingleNote");
+                    Int32 lineNumber = Int32.Parse(xeSingleNote.Attribute("LineNumber").Value);
+                    String rejectedText = xeSingleNote.Value;
+
+                    // Stored first, so the user's text is still held if the rollback throws.
+                    rejectedTexts[lineNumber.ToString()] = rejectedText;
                     notesHistory.RevertNote(lineNumber);
+                    OnNoteReverted(new NoteRevertedEventArgs(lineNumber, rejectedText));
                     break;
             }
         }
